A plaza or road can be laid across ground outside the build area as long as a few chosen points lie inside it. For a plaza only two opposite corners are checked, so its other corners and its middle may stick out. For a road only the points of its flattened line are checked, not the ground between them. Placing a plaza, or placing or replacing a road, should be refused with the existing "Dit ligt buiten je bouwgebied." message when its ground leaves the build area anywhere along the road's line or across the plaza, to within a small sampling distance.

The build-area check rests on InArea, which takes a minimum and a maximum corner and asks two questions of each: whether the landscape, when there is one, counts the point as build area, and whether the point sits on Earth. Nothing else is asked. Its own summary admits that a plaza's interior is not sampled, and the same holds for two of the plaza's four corners, since only the minimum pair and the maximum pair are passed in.

Two opposite corners are enough only when the allowed ground is a single rectangle lined up with the axes. Nothing in these lines promises that. InBuildArea and SpaceBodyAt both answer for one point at a time, and the caller gets no shape back that it could reason about. With a rounded border, a notch or a hole, the two tested corners can be fine while the ground between or beside them is not.

Roads have the same weakness in another form. The comment in TryAdd says that every point of the road must lie in the build area, but the loop visits only the points Flatten returns and passes each of them as both corners, so the same point is simply asked about twice. A straight road probably flattens to little more than its ends, which leaves a long stretch unexamined. Curves and rings presumably come out denser, so they are less exposed, but the rule should not depend on that.

Take a plaza over cells 20 to 60 on both axes. Halved, that is 10 to 30 in world coordinates. Suppose the build area accepts (10, 10) and (30, 30) but not (10, 30). Today InArea asks about the first two, both pass, and the plaza goes on to the remaining checks. The corner at (10, 30) is never looked at, so nothing in the area check can refuse it.

The cure is to make the basic question about one point and to build the shapes on top of it. InArea becomes a plain test of x and z with the same two conditions as before. A helper walks a line between two points at a spacing of at most AreaStep, which I set to 2 world units, and tests both ends exactly. A road is then the chain of lines between its flattened points, and a plaza is a stack of such lines from its low z edge to its high one.

For the plaza above, the span of 20 gives 10 steps each way, so 11 rows of 11 points. The last row lies at z = 30 and its first point is (10, 30), which is refused with the existing message. For a road whose flattened points are (100, 100) and (140, 100), with forbidden ground from x = 118 to 122, the present loop sees only the two ends and lets it through. The walk takes 20 steps, reaches x = 118 and stops there.

I considered adding only the two missing plaza corners. That would be the smallest change, but it still misses a hole in the middle and does nothing for roads. Asking the landscape for a whole-rectangle answer would be more exact, but it belongs to another type, and the Earth test would need a counterpart as well. Sampling stays within this class and uses only the two point queries it already makes.

The spacing is a compromise. A plaza may be 256 cells on a side, which is 128 world units, so the worst case is 65 rows of 65 points, or 4225 point tests for one placement. Testing every half-unit cell edge would take 257 by 257. A forbidden strip narrower than 2 units can still slip between samples, which is why the summaries should speak of sample points and not promise that every spot is tested. I expect the point queries to be cheap, but that still has to be checked if placement is also tried on every pointer move.

Rounding deserves some care at the border. A road running exactly along an edge must not be refused because an in-between point drifts by a tiny amount. I therefore compute each sample as the start plus a fraction of the difference, so a coordinate that is equal at both ends stays exactly that value. The end point is tested as given and not as a computed sample. Every point that is tested today is thus still tested at the same coordinates.

The short cases fall out naturally. The first flattened point of a road has no predecessor, so its line runs from itself to itself, has zero steps and tests just that point, without dividing by zero. A joint between two lines is asked about twice, which is harmless. For a plaza whose depth is not a multiple of the spacing, the last row is clamped to the high edge, so that edge is always covered.

The effect is that acceptance only becomes stricter. The tested points of today are a subset of the new ones, so whatever the area check refuses now is refused afterwards too, with the same text. The message moves into one constant because the road and plaza checks both need it. The position of the check stays as well: it comes after the shape and count checks and before the candidate network is built, so a refused placement does not touch the stored roads or plazas.

One consequence matters for TryChangeExpected, which serves both replacing and building. It runs the same test on each desired road, so it has to use the same walk, or a road refused by TryAdd could come in through a replacement. A stored road that already crosses forbidden ground stays where it is, but replacing it with one that still crosses is now refused. I think that is right, since the replacement is a new placement.

I leave the width of the road out. The present check follows the flattened line only, and a wide road close to the border may overhang it a little. Taking the width into account would refuse roads that run neatly along the edge today, which is a different rule from the one at stake here. Sensible is untouched, so the code elsewhere that calls it on a CityRoad gets the same answers as before.

Tests should pin down a plaza with only the corner at low x and high z outside, one with all four corners inside and a forbidden patch wider than the spacing in its middle, and a straight road whose ends are inside while its middle is not. Each should fail with the build-area text and leave the counts and Revision as they were. The road case should be repeated through the replacing path. On the accepting side, a plaza and a road wholly inside should still succeed, including a road running exactly along a border that counts as inside.

@@ -1,8 +1,9 @@
 /*
  * Keeps the roads and plazas of one world in two id-keyed dictionaries that stay null until first
  * used, and caches a CityRoadNetwork built from them to answer every geometry query. An edit first
- * checks shape and limits, then tests each point against the build area, then builds a candidate
- * network that includes the change and checks crowding and per-chunk part room against it. The
+ * checks shape and limits, then tests sample points along a road's line or across a plaza against
+ * the build area, then builds a candidate network that includes the change and checks crowding and
+ * per-chunk part room against it. The
  * change is kept only when all checks pass; Changed then stores the new network, bumps Revision
  * and tells the part world which chunks to regenerate. Roads and plazas draw ids from one shared
  * counter, which is raised past every id added or loaded. Loading from a save skips the area and
@@ -33,6 +34,14 @@
     /// maximum is accepted without counting the parts the change adds or removes.
     /// </summary>
     private const int WorstPartsPerChunk = 2400;
+
+    /// <summary>
+    /// Largest distance, in world coordinates, between two neighbouring sample points of the
+    /// build-area check. Forbidden ground narrower than this can fall between two samples.
+    /// </summary>
+    private const float AreaStep = 2f;
+
+    private const string OutsideAreaReason = "Dit ligt buiten je bouwgebied.";
 
     private readonly World _world;
     /// <summary>
@@ -110,24 +119,78 @@
         && plaza.X1 - plaza.X0 <= MaxPlazaStuds && plaza.Z1 - plaza.Z0 <= MaxPlazaStuds;
 
     /// <summary>
-    /// Tests only the two given corners. Each must lie in the landscape's build area when a
-    /// landscape exists, and each must sit on Earth. Roads pass each flattened point twice; plazas
-    /// pass their rectangle corners, so a plaza's interior is not sampled.
-    /// </summary>
-    private bool InArea(float minX, float minZ, float maxX, float maxZ, out string reason)
+    /// Tests a single point. It must lie in the landscape's build area when a landscape exists,
+    /// and it must sit on Earth.
+    /// </summary>
+    private bool InArea(float x, float z)
+    {
+        var terrain = _world.Landscape;
+        if (terrain != null && !terrain.InBuildArea(x, z)) return false;
+        return _world.SpaceBodyAt(x, z) == SpaceBody.Earth;
+    }
+
+    /// <summary>
+    /// Tests both ends of a line and sample points between them, at most AreaStep apart. A line
+    /// from 100 to 140 takes 20 steps; a line of no length tests just its one point.
+    /// </summary>
+    private bool LineInArea(Vector2 from, Vector2 to)
+    {
+        var along = to - from;
+        var steps = (int)MathF.Ceiling(along.Length() / AreaStep);
+        for (var step = 0; step < steps; step++)
+        {
+            // Adding a share of the difference keeps a coordinate that both ends have in common
+            // exact, so a line along the border does not drift over it.
+            var point = from + along * (step / (float)steps);
+            if (!InArea(point.X, point.Y)) return false;
+        }
+        return InArea(to.X, to.Y);
+    }
+
+    /// <summary>
+    /// Walks the road's flattened line from point to point. Only the line itself is tested, not
+    /// the width of the road.
+    /// </summary>
+    private bool RoadInArea(in CityRoad road, out string reason)
     {
         reason = "";
-        var terrain = _world.Landscape;
-        if (terrain != null && (!terrain.InBuildArea(minX, minZ) || !terrain.InBuildArea(maxX, maxZ)))
+        Vector2? last = null;
+        foreach (var point in CityRoadNetwork.Flatten(in road))
         {
-            reason = "Dit ligt buiten je bouwgebied.";
-            return false;
+            var next = new Vector2(point.X, point.Y);
+            // The first point has no predecessor, so its line starts and ends on itself.
+            if (!LineInArea(last ?? next, next))
+            {
+                reason = OutsideAreaReason;
+                return false;
+            }
+            last = next;
         }
-        if (_world.SpaceBodyAt(minX, minZ) != SpaceBody.Earth
-            || _world.SpaceBodyAt(maxX, maxZ) != SpaceBody.Earth)
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the plaza in rows at most AreaStep apart, with all four edges and corners included.
+    /// </summary>
+    private bool PlazaInArea(in CityPlaza plaza, out string reason)
+    {
+        reason = "";
+        // Plaza bounds are in half-stud cells, so halving gives world coordinates: cells 10 to 14
+        // span 5 to 7.
+        var minX = plaza.X0 * 0.5f;
+        var minZ = plaza.Z0 * 0.5f;
+        var maxX = plaza.X1 * 0.5f;
+        var maxZ = plaza.Z1 * 0.5f;
+        var rows = (int)MathF.Ceiling((maxZ - minZ) / AreaStep);
+        for (var row = 0; row <= rows; row++)
         {
-            reason = "Dit ligt buiten je bouwgebied.";
-            return false;
+            // The last row is held to the far edge when the depth is no multiple of the step.
+            var z = MathF.Min(minZ + row * AreaStep, maxZ);
+            if (!LineInArea(new Vector2(minX, z), new Vector2(maxX, z)))
+            {
+                reason = OutsideAreaReason;
+                return false;
+            }
         }
         return true;
     }
@@ -145,9 +208,8 @@
         if (RoadCount >= MaxRoads)
         { reason = "Je wereld heeft het maximum aan wegen bereikt."; return false; }
         if (_roads?.ContainsKey(road.Id) == true) { reason = "Deze weg bestaat al."; return false; }
-        // Every point of the road must lie in the build area.
-        foreach (var point in CityRoadNetwork.Flatten(in road))
-            if (!InArea(point.X, point.Y, point.X, point.Y, out reason)) return false;
+        // The whole line of the road must lie in the build area, not just its flattened points.
+        if (!RoadInArea(in road, out reason)) return false;
         // Network must be read before the insert. It builds lazily from the dictionary, so reading
         // it afterwards would include the new road, and Room would then compare the new state with
         // itself.
@@ -232,8 +294,7 @@
             if (!desiredIds.Add(road.Id) || (roads.ContainsKey(road.Id) && !expectedIds.Contains(road.Id))
                 || !Sensible(in road))
             { reason = "Deze vervangende weg kan hier niet."; return false; }
-            foreach (var point in CityRoadNetwork.Flatten(in road))
-                if (!InArea(point.X, point.Y, point.X, point.Y, out reason)) return false;
+            if (!RoadInArea(in road, out reason)) return false;
             accepted[index] = road;
             nextId = Math.Max(nextId, road.Id + 1);
         }
@@ -264,8 +325,8 @@
     }
 
     /// <summary>
-    /// Works like adding a road, but there is no crowding check and only the plaza's corners are
-    /// tested against the build area.
+    /// Works like adding a road, but there is no crowding check, and the build area is tested
+    /// across the plaza's whole rectangle.
     /// </summary>
     public bool TryAdd(CityPlaza plaza, out CityPlaza added, out string reason)
     {
@@ -276,10 +337,7 @@
         if (PlazaCount >= MaxPlazas)
         { reason = "Je wereld heeft het maximum aan pleinen bereikt."; return false; }
         if (_plazas?.ContainsKey(plaza.Id) == true) { reason = "Dit plein bestaat al."; return false; }
-        // Plaza bounds are in half-stud cells, so halving gives world coordinates: cells 10 to 14
-        // span 5 to 7.
-        if (!InArea(plaza.X0 * 0.5f, plaza.Z0 * 0.5f, plaza.X1 * 0.5f, plaza.Z1 * 0.5f, out reason))
-            return false;
+        if (!PlazaInArea(in plaza, out reason)) return false;
         var before = Network;
         (_plazas ??= new Dictionary<int, CityPlaza>()).Add(plaza.Id, plaza);
         var after = new CityRoadNetwork(Roads, Plazas, _world.CustomLandscape);
